Typed lines that go wrong are silently run with other values. A second word that is not a number acts as 1, and a negative frame count runs nothing without a word. An unknown name also gives no hint of what is accepted. Each mistake should be reported, and a malformed line should not act.

Ejecutar reads the second word with int.TryParse and falls back to 1 when it fails. The fallback is meant for a missing second word, but it also covers a mistyped one. "RightArrow x" holds the key for one frame, and "Resolucion dos" picks option 1. Nothing is printed in either case, so the run goes on from a state the user did not ask for. Frames runs its loop while i < cuantos, so "-3" runs no frame and prints nothing. The only message is "No se conoce: " plus the word. It says nothing about what would have worked. An action name from the other scene lands in the same branch, because Acciones is cleared and refilled per scene.

I make the fallback apply only when there is no second word. If a second word is present and does not parse, I print it together with the line and return before any key is set or any frame runs. Returning early is better than acting with a default, because a script of typed lines should not drift silently. The negative check goes in Frames rather than in Ejecutar. Both the bare number and the key hold reach Frames, so one guard covers both. In the key branch the key is still released after the early return. Action values such as "Resolucion -1" never pass through Frames, so they are left to the controls as today.

The unknown-name message keeps its "No se conoce: " prefix and the word. It then adds what is expected: a frame count, a key, or one of the current Acciones keys. The prompt from Pantalla already lists those keys. Repeating them in the error makes the scene mismatch obvious. Valid lines keep their behaviour: "60" still runs sixty frames, "RightArrow 5" still holds five frames, and a bare "VSync" still gets 1.

Examples: "RightArrow x" today runs one frame with the key down. After the change it prints "No es un número: x (en RightArrow x)" and runs nothing. "-3" today prints nothing. After the change it prints "Frames negativos: -3". A test should pin down that the board does not change after "RightArrow x", and that "Jugar" typed in scene 1 names the scene's own actions.

@@ -205,9 +205,15 @@
         {
             return;
         }
-        // The second word if it is a number, else 1: "RightArrow 5" holds the key for five frames
-        // and "Resolucion 2" picks option 2.
-        int valor = palabras.Length > 1 && int.TryParse(palabras[1], out int numero) ? numero : 1;
+        // The second word if there is one, else 1: "RightArrow 5" holds the key for five frames
+        // and "Resolucion 2" picks option 2. A second word that is not a number is reported and
+        // the line does nothing, rather than running it with 1.
+        int valor = 1;
+        if (palabras.Length > 1 && !int.TryParse(palabras[1], out valor))
+        {
+            Console.WriteLine("No es un número: " + palabras[1] + " (en " + linea.Trim() + ")");
+            return;
+        }
         // Numbers are tried first because Enum.TryParse also accepts a numeric string, so "3"
         // would otherwise press KeyCode 3.
         if (int.TryParse(palabras[0], out int frames))
@@ -231,12 +237,19 @@
         }
         else
         {
-            Console.WriteLine("No se conoce: " + palabras[0]);
+            // Actions belong to the scene shown, so a name from the other scene also lands here.
+            Console.WriteLine("No se conoce: " + palabras[0] + "; se espera un número de frames, una tecla o uno de: " + string.Join(" ", Acciones.Keys));
         }
     }
 
     static void Frames(int cuantos)
     {
+        // A negative count would otherwise run no frame without saying so.
+        if (cuantos < 0)
+        {
+            Console.WriteLine("Frames negativos: " + cuantos);
+            return;
+        }
         for (int i = 0; i < cuantos && !Application.hasQuit; i++)
         {
             PlayerLoop.RunFrame();
